A time tracking query is meant to select transactions either by a list of transaction IDs or by a filter, but it doesn't hold to that. When IDs are present and the filter also has something set, the request carries both selections. On a query built in code, ortype never reflects what the caller filled in.

A request should carry only one selection: the IDs when there are any, otherwise the filter. ortype should always name the selection in force, including after the ID list changes. Both selections should remain readable on a parsed query, as today.

The class models a choice between two ways of selecting transactions, and the enum behind ortype has a member for each. The present lines respect that choice in only one spot. FromXml sets `_orType` to `ortttqTxnIDList` when it has read at least one TxnID, and to `ortttqTimeTrackingTxnFilter` when the list stayed null. Nothing else assigns the field, so ortype is a snapshot taken at parse time and is never refreshed.

For a query built in code there isn't even a snapshot. TimeTrackingQuery creates its instance with `new ORTimeTrackingTxnQuery(true)`, which never passes through FromXml, so `_orType` keeps the enum's zero value whatever the caller does next. Whichever member that zero stands for, it is wrong for at least one of the two ways of filling in the query. A parsed query has the same trouble later on: if its list changes after parsing, ortype still reports the old answer.

ToXml ignores the choice altogether. It writes a TxnID element for every entry in the list, and then, if the filter object exists, calls the filter's ToXml on the same parent. With `init` true both objects exist, and the constructor comment even presents writing them together as the purpose. That contradicts the either/or the type is named for, and the receiving side probably rejects a request that mixes the two.

This is easy to hit by accident. The extension that prepares a query for iteration sets `MaxReturned` on `TimeTrackingTxnFilter` without asking whether IDs are in use. A caller who lists IDs and then goes through that helper has a filter with content, probably without thinking of it as a filter at all.

I want one rule that decides the selection, and I want ortype and ToXml both to use it. The rule already exists in FromXml, where IDs win if there are any and the filter applies otherwise. I move that into a private `HasTxnIDs` that looks at the list at the moment of asking, and I drop `_orType`. A stored value would have to be updated whenever someone adds to the list, and the list is a separate object with no link back to this class, so deriving the answer is the only version that cannot go stale.

Testing the list for null is not enough, because a query built in code starts with a list that exists and is empty. `HasTxnIDs` therefore returns false for null, and otherwise enumerates and returns true on the first entry. I use foreach because ToXml already enumerates the list that way with string items; I would rather not lean on a count member whose behaviour I would have to check first.

I considered throwing when both selections are filled in. That would break exactly the caller who lists IDs and then has `MaxReturned` set by the iteration helper, and it would need a dependable way to ask the filter whether it holds anything. Letting the IDs win is predictable, matches what ortype already says for a parsed node with both, and names the transactions exactly. The cost is that a filter set alongside IDs is quietly left out of the request, so the header comment states the precedence plainly.

Take a query built in code with IDs "1" and "2" and a maximum of 100 set on its filter. Today ToXml appends two TxnID elements and then whatever the filter appends, while ortype returns the enum's zero value. With the new lines `HasTxnIDs` is true, so ToXml appends the two TxnID elements in the same order and stops there, and ortype returns `ortttqTxnIDList`.

Now take the same query with no IDs and the maximum of 100. The list is empty, so the present loop writes nothing and the filter writes its elements. The new lines go straight to the filter branch and call the same method on the same parent, so the output is identical. The difference is in ortype, which now returns `ortttqTimeTrackingTxnFilter` reliably. A blank query also reports the filter, which agrees with what FromXml has always concluded for a node without TxnID children.

Parsing keeps its results. The list is still created only when a TxnID child exists, so `TxnIDList` remains null otherwise, and a caller that tests for null is unaffected. The filter is still built from the node even when IDs were read. I thought about skipping it in that case, but then `TimeTrackingTxnFilter` would be null on such a query, and the iteration helper dereferences it without a check. Keeping it also means that if the IDs are later taken out of the list, the parsed filter takes effect.

One thing still has to be checked, namely how iteration behaves for a query that lists IDs. The settings for it that live outside this choice are probably written by the enclosing query, so a request with IDs may still carry them. That is a separate question from which selection is written here, and I leave it alone.

Tests should pin down the rule from both sides. With IDs and a populated filter, the output holds only TxnID elements, in list order, and ortype names the list. With an empty list, the filter's elements appear and ortype names the filter. Adding a first ID to a query built in code should flip ortype at once. A parsed node containing both should expose both properties, report the list, and write back only the IDs; a parsed node without TxnID should still have a null `TxnIDList`.

@@ -1,8 +1,10 @@
 /*
- * Selects time tracking transactions either by a list of transaction IDs or by a filter. ToXml
- * writes one TxnID element per ID directly into the parent, then lets the filter append its own
- * elements to the same parent. FromXml collects direct TxnID children into a new list, leaving the
- * list null when there are none. It always builds the filter from the same node, so after parsing
+ * Selects time tracking transactions either by a list of transaction IDs or by a filter, never by
+ * both. The list decides: while it holds at least one ID the IDs are in force and the filter is
+ * ignored, otherwise the filter is in force. ortype and ToXml both follow that rule. ToXml writes
+ * one TxnID element per ID directly into the parent, or lets the filter append its own elements
+ * there. FromXml collects direct TxnID children into a new list, leaving the list null when there
+ * are none. It always builds the filter from the same node, so after parsing
  * the filter field is set even when IDs were read.
  */
 using System;
@@ -18,13 +20,11 @@
         BSTRList _txnIDList;
         TimeTrackingTxnFilter _timeTrackingTxnFilter;
 
-        ENORTimeTrackingTxnQuery _orType;
-
         ObjectType _type = new ObjectType(typeof(ORTimeTrackingTxnQuery));
 
         /// <summary>
-        /// With init true both the list and the filter exist, so ToXml can write IDs and filter
-        /// output together.
+        /// With init true both the list and the filter exist, so the caller can fill in either one.
+        /// The list starts empty, which leaves the filter in force until an ID is added.
         /// </summary>
         internal ORTimeTrackingTxnQuery(bool init)
         {
@@ -53,29 +53,49 @@
             get { return _timeTrackingTxnFilter; }
         }
 
+        // Looks at the list each time, because callers can change it at any moment through
+        // TxnIDList. A list that exists but is empty does not count.
+        private bool HasTxnIDs()
+        {
+            if (_txnIDList == null)
+                return false;
+
+            foreach (string item in _txnIDList)
+                return true;
+
+            return false;
+        }
+
         // accessor for the current object type in the object relationship:
         public virtual ENORTimeTrackingTxnQuery ortype
         {
-            get { return _orType; }
+            get
+            {
+                return HasTxnIDs()
+                    ? ENORTimeTrackingTxnQuery.ortttqTxnIDList
+                    : ENORTimeTrackingTxnQuery.ortttqTimeTrackingTxnFilter;
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
-            if (_txnIDList != null)
+            // A request carries one selection only, so a filter set next to IDs is left out.
+            if (HasTxnIDs())
+                WriteTxnIDs(parent);
+            else if (_timeTrackingTxnFilter != null)
+                _timeTrackingTxnFilter.ToXml(parent);
+        }
+
+        // For IDs "1" and "2" this appends two TxnID elements in list order.
+        private void WriteTxnIDs(XmlNode parent)
+        {
+            foreach (string item in _txnIDList)
             {
-                // For IDs "1" and "2" this appends two TxnID elements in list order; an empty list
-                // writes nothing.
-                foreach (string item in _txnIDList)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("TxnID");
-                    parent.AppendChild(child);
-                    child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-                }
+                XmlElement child = parent.OwnerDocument.CreateElement("TxnID");
+                parent.AppendChild(child);
+                child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
             }
-
-            if (_timeTrackingTxnFilter != null)
-                _timeTrackingTxnFilter.ToXml(parent);
 
         }
 
@@ -83,8 +103,8 @@
         {
             ORTimeTrackingTxnQuery or = new ORTimeTrackingTxnQuery(false);
             XmlNodeList children = node.SelectNodes("TxnID");
-            // The list is created only when at least one TxnID child exists; that null or non-null
-            // state later decides ortype.
+            // The list is created only when at least one TxnID child exists; without one it stays
+            // null and the filter is in force.
             if (children != null && children.Count > 0)
             {
                 or._txnIDList = new BSTRList(false);
@@ -93,14 +113,11 @@
                 {
                     or._txnIDList.Add(xn.InnerText);
                 }
-                or._orType = ENORTimeTrackingTxnQuery.ortttqTxnIDList;
             }
 
-            // The filter is always parsed after the list; ortype names it only when no TxnID was
-            // read.
+            // The filter is parsed even when IDs were read, so callers can still reach it; it takes
+            // effect only while the list holds no ID.
             or._timeTrackingTxnFilter = Ability.QbfcNet.QbfcNet13.TimeTrackingTxnFilter.FromXml(node);
-            if (or._txnIDList == null)
-                or._orType = ENORTimeTrackingTxnQuery.ortttqTimeTrackingTxnFilter;
 
             return or;
         }
